Everything the electric module offers through `IElectricHelper` sits in one flat interface. A component that only reports messages, or only highlights features, has to accept the whole helper, and any substitute for it must supply every unrelated member. Its signature also says nothing about what it really uses. We want the separate responsibilities (highlighting, talking to the user, working with features, looking up topologies and electric settings) to be available as contracts of their own. `IElectricHelper` must still offer everything it offers today, with unchanged signatures, so existing callers and the helper class keep compiling.

`IElectricHelper` is declared without any base interface, so every member belongs directly to it. Its summary already gives the breadth away: connection, map, settings and common user interactions in one sentence. The members go further still, from pausing a feature rule through highlighting and confirmation boxes to topologies. None of these groups can be named separately in a constructor or a parameter list today.

The cost falls on consumers. Code that wants to tell the user something needs `ShowMessageToUser`, and the only type that carries it is the full helper. A small test double for such code therefore has to supply `ResumeFeatureRuleMoveInCrossSection`, `HighlightAllFeatures` and `GetElectricSettings` as well, although none of them is ever called. The signature also hides which part is really needed, so a reader has to go through the body to find out.

The members are already arranged roughly by topic, which suggests where the boundaries belong. `ResumeFeatureRuleMoveInCrossSection` is directly followed by highlighting, `UnhighlightFeatures` is followed by exception handling, and the last `ShowConfirmMessageBox` overload is followed by applying a history feature. I can close one interface and open the next at these points without touching the member declarations in between.

`IElectricHelper` then keeps its general members and inherits the rest. `IElectricUserMessages`, `IElectricFeatureInteraction`, `IElectricNetworkLookup` and `IElectricContainerHighlighter` are its direct bases. Its summary has to change too: user interactions are no longer declared there, and the comment should point readers to the narrower contracts when they need only one of them.

Two groups are not where they belong. The `ShowMessageToUser` overloads stand between `PauseBetweenSnappingPoints` and the suspension of the feature rule, far from the other methods that address the user. I move both to the start of `IElectricUserMessages`. Leaving them behind would defeat the most obvious use of the split, because a component that only reports a message would still need the entire helper.

`GetElectricSettings` is the other misfit. It sits between `AddFeaturesToContainer` and the highlighting of selected container features, and it has nothing to do with either. It is a lookup that takes a `Dependency` and returns `IElectricSettings`, so it goes to `IElectricNetworkLookup`, ahead of the structure topology. The signature and its comment stay word for word as they are; only the declaring interface differs.

For highlighting I want two levels. `IElectricFeatureHighlighter` ends with `UnhighlightFeatures` and covers feature items and features handed in by the caller. `IElectricContainerHighlighter` covers feature containers and inherits the first one, because code that highlights what a container holds will probably need to clear that highlight as well. This is also why `IElectricHelper` lists only the container variant: the basic one arrives through it.

I considered partial declarations of `IElectricHelper` instead. They would arrange the text by topic, but all parts would still form a single type, so no consumer could ask for less. Separate wrapper classes around the helper would give narrow types, yet they would bring new objects, forwarding code and questions of ownership for something that plain interface inheritance expresses on its own.

Adding new members to the helper is something I avoid altogether. `ElectricHelper` is an abstract class that implements `IElectricHelper`, and a new abstract interface member would force work on it and on any other implementer. With the split, the set of members it must provide is the same as before. Its public methods, such as `GetElectricSettings` and `HighlightAllFeaturesOfAllContainers`, satisfy an inherited interface member just as they satisfy a directly declared one.

Callers behave the same way in source. The workflow code that calls `ApplyHistoryFeature` and `AddFeaturesToContainer` on the helper finds both through the inherited interface, and the explorer code calling `CheckActionStartConditions(false)` finds it directly on `IElectricHelper`. The web fly-in that assigns `CustomExceptionHandler` as a handler still converts the same method group, because the method keeps its parameters and its return type.

A concrete case is `ShowMessageToUser("Done", false)`. At present it binds to the overload taking a message and `mbox`, and it needs a variable of type `IElectricHelper`. Afterwards the same call on that variable selects the same overload, now declared in `IElectricUserMessages`, and a variable of the narrower type accepts it too. `ShowMessageToUser("Done", true, false)` likewise still selects the overload with `error` set to true and `mbox` set to false.

That overload choice is the reason both signatures must travel together. If one stayed on `IElectricHelper` and the other moved to a base, the narrow contract would offer only half of the pair. Member lookup would also have to combine overloads from two levels, which is legal but needlessly subtle. Inheriting from several interfaces could in principle make a name ambiguous as well, so each overload family lives in exactly one interface.

There are limits to the compatibility. An explicit implementation written as `IElectricHelper.ShowMessageToUser` would no longer compile, since the member is then declared by a base interface. Reflection that asks `IElectricHelper` itself for its methods would not return inherited ones either. The main helper class uses public methods, so I expect neither to matter, but a search through the other modules is worthwhile. Assemblies that use the interface should be rebuilt together with it.

The best check is mostly a compile check: `ElectricHelper` and its callers must build unchanged. Beyond that, a test can implement only `IElectricUserMessages` with a recording double, pass it to a method that takes that type and confirm that the message and both flags arrive. Another can assign an `IElectricHelper` to each of the five narrower types, which pins the inheritance, including the indirect path to `IElectricFeatureHighlighter`.

@@ -18,9 +18,15 @@
 namespace Autodesk.Map.IM.Modules.Electric.Common
 {
     /// <summary>
-    /// Helper for the electric module: access to connection, map, settings and common user interactions.
-    /// </summary>
-    public interface IElectricHelper
+    /// Helper for the electric module: access to connection, map, explorer and general settings.
+    /// Combines the more specific helper interfaces of the module. Code that needs only one of them
+    /// should depend on that interface instead.
+    /// </summary>
+    public interface IElectricHelper :
+        IElectricContainerHighlighter,
+        IElectricUserMessages,
+        IElectricFeatureInteraction,
+        IElectricNetworkLookup
     {
         /// <summary>
         /// Checks whether an action can be started.
@@ -84,6 +90,74 @@
         /// </summary>
         long PauseBetweenSnappingPoints { get; }
 
+        /// <summary>
+        /// Suspends the feature rule that moves features in a cross section.
+        /// </summary>
+        /// <returns>The previous state.</returns>
+        bool SuspendFeatureRuleMoveInCrossSection();
+
+        /// <summary>
+        /// Resumes the feature rule that moves features in a cross section.
+        /// </summary>
+        /// <param name="baseState">The state to restore.</param>
+        void ResumeFeatureRuleMoveInCrossSection(bool baseState);
+    }
+
+    /// <summary>
+    /// Highlights features in the map and removes the highlights again.
+    /// </summary>
+    public interface IElectricFeatureHighlighter
+    {
+        /// <summary>
+        /// Highlights the given feature items.
+        /// </summary>
+        /// <param name="featureItems">The feature items.</param>
+        void HighlightFeatures(IEnumerable<IGeometryFeatureItem> featureItems);
+
+        /// <summary>
+        /// Highlights the given feature items.
+        /// </summary>
+        /// <param name="featureItems">The feature items.</param>
+        /// <param name="zoomTo">True, if the map should zoom to the features.</param>
+        void HighlightFeatures(IEnumerable<IGeometryFeatureItem> featureItems, bool zoomTo);
+
+        /// <summary>
+        /// Highlights the given features.
+        /// </summary>
+        /// <param name="features">The features.</param>
+        void HighlightFeatures(IEnumerable<Feature> features);
+
+        /// <summary>
+        /// Highlights the given features.
+        /// </summary>
+        /// <param name="features">The features.</param>
+        void HighlightFeatures(FeatureList features);
+
+        /// <summary>
+        /// Highlights the given features.
+        /// </summary>
+        /// <param name="features">The features.</param>
+        /// <param name="zoomTo">True, if the map should zoom to the features.</param>
+        void HighlightFeatures(IEnumerable<Feature> features, bool zoomTo);
+
+        /// <summary>
+        /// Highlights the given features.
+        /// </summary>
+        /// <param name="features">The features.</param>
+        /// <param name="zoomTo">True, if the map should zoom to the features.</param>
+        void HighlightFeatures(FeatureList features, bool zoomTo);
+
+        /// <summary>
+        /// Removes all highlights.
+        /// </summary>
+        void UnhighlightFeatures();
+    }
+
+    /// <summary>
+    /// Informs the user about messages and exceptions and asks for confirmation.
+    /// </summary>
+    public interface IElectricUserMessages
+    {
         /// <summary>
         /// Shows a message to the user.
         /// </summary>
@@ -98,62 +172,6 @@
         /// <param name="error">True, if the message is an error.</param>
         /// <param name="mbox">True, if a message box should be used.</param>
         void ShowMessageToUser(string message, bool error, bool mbox);
-
-        /// <summary>
-        /// Suspends the feature rule that moves features in a cross section.
-        /// </summary>
-        /// <returns>The previous state.</returns>
-        bool SuspendFeatureRuleMoveInCrossSection();
-
-        /// <summary>
-        /// Resumes the feature rule that moves features in a cross section.
-        /// </summary>
-        /// <param name="baseState">The state to restore.</param>
-        void ResumeFeatureRuleMoveInCrossSection(bool baseState);
-
-        /// <summary>
-        /// Highlights the given feature items.
-        /// </summary>
-        /// <param name="featureItems">The feature items.</param>
-        void HighlightFeatures(IEnumerable<IGeometryFeatureItem> featureItems);
-
-        /// <summary>
-        /// Highlights the given feature items.
-        /// </summary>
-        /// <param name="featureItems">The feature items.</param>
-        /// <param name="zoomTo">True, if the map should zoom to the features.</param>
-        void HighlightFeatures(IEnumerable<IGeometryFeatureItem> featureItems, bool zoomTo);
-
-        /// <summary>
-        /// Highlights the given features.
-        /// </summary>
-        /// <param name="features">The features.</param>
-        void HighlightFeatures(IEnumerable<Feature> features);
-
-        /// <summary>
-        /// Highlights the given features.
-        /// </summary>
-        /// <param name="features">The features.</param>
-        void HighlightFeatures(FeatureList features);
-
-        /// <summary>
-        /// Highlights the given features.
-        /// </summary>
-        /// <param name="features">The features.</param>
-        /// <param name="zoomTo">True, if the map should zoom to the features.</param>
-        void HighlightFeatures(IEnumerable<Feature> features, bool zoomTo);
-
-        /// <summary>
-        /// Highlights the given features.
-        /// </summary>
-        /// <param name="features">The features.</param>
-        /// <param name="zoomTo">True, if the map should zoom to the features.</param>
-        void HighlightFeatures(FeatureList features, bool zoomTo);
-
-        /// <summary>
-        /// Removes all highlights.
-        /// </summary>
-        void UnhighlightFeatures();
 
         /// <summary>
         /// Handles an exception.
@@ -216,7 +234,14 @@
         /// <param name="aborted">True, if the user aborted.</param>
         /// <returns>True, if the user confirmed.</returns>
         bool ShowConfirmMessageBox([NotNull] string message, bool mbox, out bool aborted);
-
+    }
+
+    /// <summary>
+    /// Works with features: applies history features, selects features from the map, zooms to them
+    /// and adds them to the electric explorer or to a feature container.
+    /// </summary>
+    public interface IElectricFeatureInteraction
+    {
         /// <summary>
         /// Applies a history feature to a feature item.
         /// </summary>
@@ -285,7 +310,45 @@
         /// <param name="features">The features.</param>
         /// <param name="addToHistory">True, if the features should be added to the history.</param>
         void AddFeaturesToContainer(IFeatureContainer featureContainer, IEnumerable<Feature> features, bool addToHistory);
-
+    }
+
+    /// <summary>
+    /// Highlights the features of feature containers in addition to individual features.
+    /// </summary>
+    public interface IElectricContainerHighlighter : IElectricFeatureHighlighter
+    {
+        /// <summary>
+        /// Highlights the selected features of all containers.
+        /// </summary>
+        /// <param name="zoomToFeatures">True, if the map should zoom to the features.</param>
+        void HighlightSelectedFeaturesOfAllContainers(bool zoomToFeatures);
+
+        /// <summary>
+        /// Highlights the selected features of a container.
+        /// </summary>
+        /// <param name="featureContainer">The feature container.</param>
+        /// <param name="zoomToFeatures">True, if the map should zoom to the features.</param>
+        void HighlightSelectedFeatures(IFeatureContainer featureContainer, bool zoomToFeatures);
+
+        /// <summary>
+        /// Highlights all features of all containers.
+        /// </summary>
+        /// <param name="zoomToFeature">True, if the map should zoom to the features.</param>
+        void HighlightAllFeaturesOfAllContainers(bool zoomToFeature);
+
+        /// <summary>
+        /// Highlights all features of a container.
+        /// </summary>
+        /// <param name="featureContainer">The feature container.</param>
+        /// <param name="zoomToFeatures">True, if the map should zoom to the features.</param>
+        void HighlightAllFeatures(IFeatureContainer featureContainer, bool zoomToFeatures);
+    }
+
+    /// <summary>
+    /// Looks up the electric settings, the topologies with their feature classes and related features.
+    /// </summary>
+    public interface IElectricNetworkLookup
+    {
         /// <summary>
         /// Gets the electric settings for the given dependency.
         /// </summary>
@@ -294,32 +357,6 @@
         IElectricSettings GetElectricSettings(Dependency dependency);
 
         /// <summary>
-        /// Highlights the selected features of all containers.
-        /// </summary>
-        /// <param name="zoomToFeatures">True, if the map should zoom to the features.</param>
-        void HighlightSelectedFeaturesOfAllContainers(bool zoomToFeatures);
-
-        /// <summary>
-        /// Highlights the selected features of a container.
-        /// </summary>
-        /// <param name="featureContainer">The feature container.</param>
-        /// <param name="zoomToFeatures">True, if the map should zoom to the features.</param>
-        void HighlightSelectedFeatures(IFeatureContainer featureContainer, bool zoomToFeatures);
-
-        /// <summary>
-        /// Highlights all features of all containers.
-        /// </summary>
-        /// <param name="zoomToFeature">True, if the map should zoom to the features.</param>
-        void HighlightAllFeaturesOfAllContainers(bool zoomToFeature);
-
-        /// <summary>
-        /// Highlights all features of a container.
-        /// </summary>
-        /// <param name="featureContainer">The feature container.</param>
-        /// <param name="zoomToFeatures">True, if the map should zoom to the features.</param>
-        void HighlightAllFeatures(IFeatureContainer featureContainer, bool zoomToFeatures);
-
-        /// <summary>
         /// Gets the structure topology.
         /// </summary>
         [NotNull]
